HasMissingDevices gives the wrong answer when the mappings of more than one zone master name the same sender or receiver. The device is credited to one master only, so the other is treated as incomplete and the flag stays true with everything present. When the credited master leaves, the device counts as unclaimed although another master still names it.

A present device should count for every master whose mappings name it, whatever order devices and mappings arrive in. An empty device list, a child no master names and a named child that is absent must still report missing.

The flag is meant to answer a question about two sets: which zone children are in the device list, and which Udns the masters' mappings name. The present code answers it indirectly. It hands each child device to a master, keeps the ones nobody takes in orphans, and then asks whether orphans is empty and whether each master's own children match its own ChildUdns. That works as long as each child is named by one master. It stops working when two masters name the same Udn, because ownership is exclusive in one path and not in another.

AddChild is the exclusive path. It walks zoneMasters and returns at the first AcceptChild that succeeds, so later masters never hear of the device. Take masters M1 naming {a, s} and M2 naming {b, s}, with a, b and s all arriving after them. M1 ends up with a and s, M2 with b alone. HasAllChildren for M2 compares {b, s} with {b}, finds s left over and returns false, so EvaluateHasMissingDevices computes true. Every device is there, and nothing later in the steady state corrects it.

The application combines this flag by logical or with one that says device updates are available, so a stuck true here holds the combined result true as well. That makes a false alarm more than cosmetic.

RemoveMaster has a second form of the same problem. It pushes the departing master's children into orphans and does not offer them to the remaining masters. Continue the example with M1 and a leaving while M2, b and s stay. RemoveChild takes a out, but s sits in orphans, and orphans.Count > 0 is enough to make the flag true. M2 names s, yet it only gets the chance to claim it when some master's mappings update or a new master arrives.

The opposite error is possible too. HookupOrphansToMasters does not stop at the first acceptance, so an orphan named by two masters is attached to both. Suppose s is stranded as above and M3 arrives naming {s}: M2 and M3 both take it. When s then leaves, RemoveChild returns after the first master that gives it up, and the other still lists a device that is gone. If the first one's mappings later stop naming s, the flag can go to false while a named child is absent.

I could patch these one at a time: let AddChild offer the device to every master, have RemoveChild visit every master, and rescan after RemoveMaster. A mapping update would need care as well, since a master that already exists can start naming a child another master holds, and that child is not in orphans to be offered. Each path would have to keep several copies of one fact in step. The faults come from storing the attachment at all, so I prefer not to store it.

So the manager keeps one plain list, zoneChildren, of the zone senders and receivers currently present. ZoneMaster keeps only its mappings and the Udns they name. The evaluation derives everything else: a set of all named Udns to find children nobody names, and a set of all present Udns to find named children that are absent. No order of arrival can matter, because nothing about the order is remembered.

With the first example, the present Udns are {a, b, s} and the named Udns are {a, b, s}. HasUnclaimedChildren finds nothing, both masters find all their Udns in the present set, and the flag is false. After M1 and a leave, the present set is {b, s} and M2 names {b, s}, so it remains false. In the M3 case, once s is gone the present set has no s, M3 still names it, and HasAbsentChildren gives true whatever M2 does.

HasAllChildren has to change its meaning slightly. Today it checks set equality against the master's own attached children. Against all present children, equality would be wrong, since a child belonging to another master would count as an extra. It only has to ask whether every named Udn is present. The other direction, a child that is present but named by nobody, can only be judged across all masters, and that is why it lives in the manager.

The cases that already come out right stay right. An empty device list still makes the flag true through devices.Count == 0. A child no master names still makes it true, as an orphan does today. I build zoneChildren only from devices that reach AddChild, so a Udn that is named but whose device is not a zone child still counts as absent. I could test the attributes inside the evaluation instead, but that would change when a device is classified, and I do not need that.

Mapping updates need less machinery. MappingsChanged exists to reclaim children a master no longer names, rescan the orphans and then evaluate. Only the last step is left, so ZoneMaster can take a plain Action and the manager passes EvaluateHasMissingDevices directly. ItemUpdate still recomputes ChildUdns before it calls back, and that order matters more now, because the evaluation reads ChildUdns straight from the master. The comments on that callback, on disposal and at the top of the file have to tell the new story.

One visible consequence is fewer transient values. If a child moves from M1 to M2 and M2's mappings update first, today M2 looks incomplete until M1 lets go, so subscribers probably see a brief true. With the derived check both masters name a present device and nothing is published. If M1 updates first, the child really is unnamed for a moment and the flag still goes to true and back. I think that is the honest answer in both cases, and it follows from the wanted rule.

The sets are rebuilt at each evaluation. I accept that cost, because evaluation runs once per device-list change and once per mapping update, and the number of zone devices is probably small. The assertions that mention orphans become assertions on zoneChildren, so their wording changes with the list they guard. AcceptChild, RemoveChild, RemoveOrphanedChildren and Children on ZoneMaster lose their purpose; the class is internal, but it still has to be checked that nothing else in the assembly, such as a test, reaches for them.

Tests should pin down the shared child first: two masters naming s, with s arriving before both, between them and after both, all ending in false. Then one master leaves while the other still names s, which must stay false, and then s itself leaves, which must give true. A mapping update that makes an existing master name a child already named elsewhere should not raise the flag. Beside those I want the plain cases kept: no devices, a sender nobody names, a named receiver that never arrives, and a single complete master.

@@ -1,11 +1,11 @@
 /*
  * Watches the topology's device list and works out whether any zone device is missing, publishing
  * the answer through HasMissingDevices. A device with the "Zones" attribute becomes a ZoneMaster
- * that watches its zone mappings. A zone sender or receiver is attached to the first master whose
- * mappings name its Udn, or kept as an orphan until one does. When a master's mappings change, it
- * returns the children they no longer name, and every orphan is offered to the masters again. The
- * flag is true when no devices are known, an orphan remains, or some master's attached children
- * differ from the Udns its mappings name.
+ * that watches its zone mappings. Zone senders and receivers are kept in one list of present
+ * children and belong to no particular master, so a child counts for every master whose mappings
+ * name its Udn. The flag is worked out afresh from that list and the masters' mappings whenever
+ * either changes. It is true when no devices are known, a present child is named by no master, or
+ * some master's mappings name a Udn that no present child has.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
         /// </summary>
         private readonly IDictionary<string, ZoneMaster> zoneMasters;
         /// <summary>
-        /// Zone children that no master currently claims; an entry leaves this list once a master
-        /// accepts it.
-        /// </summary>
-        private readonly List<IVolkanoDevice> orphans;
+        /// Every zone sender and receiver currently in the device list, whether or not a master's
+        /// mappings name it.
+        /// </summary>
+        private readonly List<IVolkanoDevice> zoneChildren;
         /// <summary>
         /// The last device list seen, used to compute the difference when the next list arrives.
         /// </summary>
@@ -49,7 +49,7 @@
             this.compositeDisposable = new CompositeDisposable();
 
             this.zoneMasters = new Dictionary<string, ZoneMaster>();
-            this.orphans = new List<IVolkanoDevice>();
+            this.zoneChildren = new List<IVolkanoDevice>();
             this.devices = new List<IVolkanoDevice>();
 
             hasMissingDevices = new BehaviorSubject<bool>(true);
@@ -95,10 +95,10 @@
         private void AddMaster(IVolkanoDevice device)
         {
             Do.Assert(!this.zoneMasters.ContainsKey(device.Udn), "ZoneMasters contains " + device.Udn);
-            var master = new ZoneMaster(device, MappingsChanged);
+            // The master calls back on every mapping update, so the flag is re-evaluated even when
+            // the device list has not changed.
+            var master = new ZoneMaster(device, EvaluateHasMissingDevices);
             this.zoneMasters.Add(device.Udn, master);
-            // A new master may claim orphans that arrived before it did.
-            HookupOrphansToMasters();
         }
 
         private void RemoveMaster(IVolkanoDevice device)
@@ -106,67 +106,63 @@
             Do.Assert(this.zoneMasters.ContainsKey(device.Udn), "ZoneMasters doesn't contain " + device.Udn);
             var master = this.zoneMasters[device.Udn];
             
-            // Children of a departing master go back to the orphans, so the flag becomes true
-            // unless a later master takes them.
-            foreach (var child in master.Children)
-                this.orphans.Add(child);
+            // Children that only the departing master named are now named by nobody, so the flag
+            // becomes true unless they leave too; those another master names are unaffected.
+            this.zoneMasters.Remove(device.Udn);
             
-            this.zoneMasters.Remove(device.Udn);
-            // Disposing the master detaches it from its device's mapping watcher so no further
-            // updates reach MappingsChanged.
+            // Disposing the master detaches it from its device's mapping watcher so its updates no
+            // longer trigger an evaluation.
             master.Dispose();
         }
 
         private void AddChild(IVolkanoDevice device)
         {
-            // The first master that accepts the device keeps it; only when none does is it
-            // recorded as an orphan.
-            foreach (var zonemaster in this.zoneMasters)
-                if (zonemaster.Value.AcceptChild(device)) return;
-
-            Do.Assert(!this.orphans.Contains(device), "Orphans contains " + device.Udn);
-            this.orphans.Add(device);
+            // Only presence is recorded here; which masters name the device is worked out when the
+            // flag is evaluated.
+            Do.Assert(!this.zoneChildren.Contains(device), "ZoneChildren contains " + device.Udn);
+            this.zoneChildren.Add(device);
         }
 
         private void RemoveChild(IVolkanoDevice device)
         {
-            // If no master held the device, it must be an orphan, which the assertion checks
-            // before removing it.
-            foreach (var zonemaster in this.zoneMasters)
-                if (zonemaster.Value.RemoveChild(device)) return;
-
-            Do.Assert(this.orphans.Contains(device), "Orphans doesn't contain " + device.Udn);
-            this.orphans.Remove(device);
-        }
-
-        /// <summary>
-        /// Called from ZoneMaster.ItemUpdate, so a mapping change re-evaluates the flag even when
-        /// the device list has not changed.
-        /// </summary>
-        private void MappingsChanged(ZoneMaster master)
-        {
-            this.orphans.AddRange(master.RemoveOrphanedChildren());
-            HookupOrphansToMasters();
-            EvaluateHasMissingDevices();
-        }
-
-        private void HookupOrphansToMasters()
-        {
-            // Iterates a copy because accepted orphans are removed from the list inside the loop.
-            var rescan = this.orphans.ToList();
-
-            foreach (var orphan in rescan)
-                foreach(var master in this.zoneMasters)
-                    if (master.Value.AcceptChild(orphan))
-                        this.orphans.Remove(orphan);
-        }
-
+            Do.Assert(this.zoneChildren.Contains(device), "ZoneChildren doesn't contain " + device.Udn);
+            this.zoneChildren.Remove(device);
+        }
+
+        /// <summary>
+        /// True when some present zone child is named by no master's mappings.
+        /// </summary>
+        private bool HasUnclaimedChildren()
+        {
+            // Pools the Udns of all masters first, so it does not matter how many of them name the
+            // same child. For example, masters naming {a, s} and {b, s} give {a, b, s}, and only a
+            // present child outside that set is unclaimed.
+            var namedUdns = new HashSet<string>(this.zoneMasters.Values.SelectMany(m => m.ChildUdns));
+
+            return this.zoneChildren.Any(c => !namedUdns.Contains(c.Udn));
+        }
+
+        /// <summary>
+        /// True when some master's mappings name a Udn that no present zone child has.
+        /// </summary>
+        private bool HasAbsentChildren()
+        {
+            // Every master is checked against the same set, so a shared child counts for each of
+            // the masters that name it.
+            var presentUdns = new HashSet<string>(this.zoneChildren.Select(c => c.Udn));
+
+            return this.zoneMasters.Values.Any(m => !m.HasAllChildren(presentUdns));
+        }
+
+        /// <summary>
+        /// Runs after each device list change and, through the callback given to each ZoneMaster,
+        /// after each mapping update.
+        /// </summary>
         private void EvaluateHasMissingDevices()
         {
-            // For example, with devices present, no orphans and every master complete, this is
-            // false; an empty device list alone makes it true.
-            var hasMissing = this.devices.Count == 0 || this.orphans.Count > 0 ||
-                             this.zoneMasters.Any(m => !m.Value.HasAllChildren);
+            // For example, with devices present, every zone child named by some master and every
+            // named Udn present, this is false; an empty device list alone makes it true.
+            var hasMissing = this.devices.Count == 0 || HasUnclaimedChildren() || HasAbsentChildren();
 
             // Publishes only on an actual change, so repeated evaluations with the same outcome
             // emit nothing.
@@ -186,21 +182,20 @@
         }
 
         /// <summary>
-        /// Tracks one master device's zone mappings and the child devices attached to it, reporting
-        /// mapping updates back to the manager.
+        /// Tracks one master device's zone mappings and the child Udns they name, reporting mapping
+        /// updates back to the manager. It holds no child devices; the manager knows which of them
+        /// are present.
         /// </summary>
         internal class ZoneMaster : IWatcher<IEnumerable<IZoneMapping>>, IDisposable
         {
             private readonly IVolkanoDevice device;
-            private readonly List<IVolkanoDevice> children;
-            private readonly Action<ZoneMaster> mappingsChanged;
+            private readonly Action mappingsChanged;
             private IEnumerable<IZoneMapping> zoneMappings;
 
-            public ZoneMaster(IVolkanoDevice device, Action<ZoneMaster> mappingsChanged)
+            public ZoneMaster(IVolkanoDevice device, Action mappingsChanged)
             {
                 this.device = device;
                 this.mappingsChanged = mappingsChanged;
-                this.children = new List<IVolkanoDevice>();
                 this.zoneMappings = Enumerable.Empty<IZoneMapping>();
                 this.ChildUdns = Enumerable.Empty<string>();
 
@@ -224,48 +219,18 @@
                 this.zoneMappings = mappings;
                 ChildUdns = GetChildUdns();
                 // ChildUdns is recomputed before the callback so the owner sees the new set when
-                // it removes orphaned children.
-                this.mappingsChanged(this);
+                // it evaluates the flag.
+                this.mappingsChanged();
             }
 
             public void ItemClose(string aId, IEnumerable<IZoneMapping> aValue)
             {}
 
-            public bool AcceptChild(IVolkanoDevice device)
-            {
-                // A device is accepted only when the current mappings name its Udn; nothing stops
-                // the same device being added twice.
-                if (this.ChildUdns.Contains(device.Udn))
-                {
-                    this.children.Add(device);
-                    return true;
-                }
-
-                return false;
-            }
-
-            public bool RemoveChild(IVolkanoDevice device)
-            {
-                if (this.children.Contains(device))
-                {
-                    this.children.Remove(device);
-                    return true;
-                }
-
-                return false;
-            }
-
-            public IEnumerable<IVolkanoDevice> RemoveOrphanedChildren()
-            {
-                // Materialised first so the list is not modified while it is being enumerated.
-                var removed = this.children.Where(c => !this.ChildUdns.Contains(c.Udn)).ToArray();
-                foreach (var r in removed) this.children.Remove(r);
-                return removed;
-            }
-
-            public IEnumerable<IVolkanoDevice> Children => this.children;
-
-            private IEnumerable<string> ChildUdns { get; set; }
+            /// <summary>
+            /// The Udns named by the current mappings, replaced as a whole on each mapping update.
+            /// Other masters may name some of the same Udns.
+            /// </summary>
+            public IEnumerable<string> ChildUdns { get; private set; }
 
             private IEnumerable<string> GetChildUdns()
             {
@@ -287,17 +252,15 @@
                 return Enumerable.Empty<string>();
             }
 
-            public bool HasAllChildren
-            {
-                get
-                {
-                    var childUdns = this.ChildUdns;
-                    var childDeviceUdns = this.children.Select(c => c.Udn);
-
-                    // Checks set equality in both directions. For example, named {a, b} with
-                    // attached {a} gives false, as does attached {a, c} against named {a}.
-                    return !childUdns.Except(childDeviceUdns).Any() && !childDeviceUdns.Except(childUdns).Any();
-                }
+            /// <summary>
+            /// True when every Udn the mappings name is among the given present Udns.
+            /// </summary>
+            public bool HasAllChildren(ISet<string> presentUdns)
+            {
+                // Checks one direction only, because the present set covers the children of all
+                // masters. For example, named {a, b} with present {a} gives false, while present
+                // {a, b, c} gives true; whether anyone names c is for the manager to decide.
+                return this.ChildUdns.All(udn => presentUdns.Contains(udn));
             }
 
             protected virtual void Dispose(bool disposing)
